When the visible window is mapped to multi-cell symbols, icons that belong to no symbol can be lost. If a wide run continues downward on its first reel only, the neighbouring reel's different icon is hidden or replaced. A run that ends mid-window is treated as if the bottom edge cut it, and a stack cut by the top edge is split at the wrong line.

A symbol should cover only cells showing its own icon and leave the window only across the edge that cuts it. Runs no symbol can occupy, including when its hidden part exceeds the window height, should stay plain. Regular windows must map as before.

The mapping loop takes a cell, knows the width of the equal run on that line, and picks the first symbol of exactly that width. It then walks downward, blanking cells as it goes, and compares the number of lines it blanked with the symbol's height. Everything after that hangs on the sign of heightOffset. The trouble is that the walk and the choice are both made on too little information.

The walk is the first fault. Its condition looks only at _winTapes[r][l + index], the run's leftmost reel, while its body writes -1 on every reel from r to r + width - 1. So as long as the left reel keeps showing the icon, whatever stands on the other reels is erased without being read. That is harmless for a clean rectangle and wrong for anything else.

Take a window of 3 lines and a symbol with Index 5, ComplexIndex 50, width 2 and height 2. The two reels show 5 5 on line 0, 5 7 on line 1 and 8 9 on line 2. Today line 0 is blanked, then line 1 is blanked because the left reel shows 5, so index ends at 2 and heightOffset is 0. Cell (0, 0) becomes 50 and the 7 is gone, although it was part of the result.

There is a worse variant. With 5 5, 5 5 and 5 7, index reaches 3 and heightOffset is -1. The loop that restores the surplus then writes tempSymbol.Index on both reels of line 2, so the 7 does not merely vanish, it turns into a 5. The window then shows an icon that was never in the result, which is the last thing this code should do.

The second fault is in how a partial run is classified. If heightOffset is positive and l is not 0, the code falls through to the bottom start case with no check that the run touches the last line. In a window of 4 lines with a symbol of width 1 and height 2, a reel showing 8 5 8 8 has a one-line run on line 1. It gets heightOffset 1 and is handled as though its second half lay below the window, while line 2 still holds an 8 that the symbol would probably be drawn over.

The third fault is related. With the same symbol, a reel showing 5 5 5 8 starts on line 0 and has index 3. The code puts 50 on line 0, restores line 2 to 5, and when the scan gets to line 2 it again takes the bottom start path although line 3 is an 8. The only layout that agrees with these icons is a symbol cut by the top edge, showing its last line on line 0, with a whole one on lines 1 and 2.

I want to measure first and write afterwards. GetRunHeight counts the lines, from the current one down, on which every reel of the run shows the icon, and it modifies nothing. In the first example it returns 1 because line 1 has a 7 on the second reel. In the variant it returns 2, so the symbol fills lines 0 and 1 and line 2 keeps its 5 and 7 untouched.

With the true height known, IsPlaceable can decide whether a symbol is allowed there. It is if its height is no more than the run, or if the run begins on line 0, or if it ends exactly on the last line. I put this into the FirstOrDefault predicate rather than testing the result afterwards, so that when one icon has several heights of the same width, a taller one that cannot stand there gives way to a shorter one that can. When the first symbol in order is placeable, it is still the one that gets chosen.

GetVisibleHeight settles the top edge case. When the run is taller than the symbol, starts on line 0 and ends before the last line, the remainder of runHeight divided by the symbol's height is what shows of the cut symbol. For 5 5 5 8 that is 3 % 2 = 1, so heightOffset is 1 and the symbol is anchored on line -1. The scan then finds a run of 2 on line 1 and places 50 there, line 2 becomes -1, and line 3 stays 8.

If the run fills the whole window, both edges may cut it and the icons cannot say which one does. I keep the present choice there: whole symbols from the top, and the remainder at the bottom. For 5 5 5 in a window of 3 lines that is 50 on line 0 and a partial symbol starting on line 2, as it is today. An even run from the top, such as 5 5 8 8, has remainder 0 and also gives the same result as now.

Blanking becomes a single Fill over the visible height and the width. Surplus lines are no longer hidden and then rebuilt, so the restoring loop has no purpose and can go. For a true rectangle the outcome is identical, because the old loop wrote back the same icon those cells had held. The remaining lines of the run are still plain when the scan reaches them and can start the next symbol, as before.

Counting a shorter run has one side effect I need to contain: heightOffset can be larger than before for an irregular window. The correction tables probably hold _lineCount cells per reel, so a symbol of height 5 with one visible line in a window of 3 would need 4 hidden cells. IsPlaceable refuses a symbol whose hidden part exceeds _lineCount and the run stays plain. The remainder case cannot reach that limit, since there the symbol is shorter than a run that itself fits in the window.

I considered trying narrower symbols when no symbol of the exact width can be placed, but the exact width rule is what the loop uses now and changing it would alter windows that are perfectly regular. I also leave the method's signature and its protected virtual form alone, because several enumerators derive from this class, and some override this mapping or call the base version. The new helpers are private, so they cannot interfere with those classes.

Tests should pin down the irregular windows: 5 5 over 5 7 over 8 9 must keep the 7, and 5 5, 5 5, 5 7 must keep it too. They should check that 8 5 8 8 stays unchanged in the tapes and that 5 5 5 8 ends as -1, 50, -1, 8. Alongside those I want regular cases as a guard: a full rectangle, a run cut by the top, a run cut by the bottom, and a column filled from edge to edge. One more case should offer two heights for the same width and confirm that the shorter one is used mid-window.

@@ -4,7 +4,8 @@
  * loads the spinning strips, while SetInitialReels, SetWinTapes and SetWinIndex fill the visible
  * window ("win tapes"). SetMappedWinIndex records which enumeration index each visible cell
  * occupies. Once every line of a group's stop reel is recorded, MapWinSymbols merges the group's
- * cells into complex symbols. It stores any cells that spill above the window as top-correction
+ * cells into complex symbols, but only where the visible icons leave room for the symbol; other
+ * runs stay plain. It stores any cells that spill above the window as top-correction
  * tapes and sends cells below it to SymbolPlacementSystem. GetNext reads these tables first and
  * falls back to the spun strip.
  */
@@ -304,7 +305,9 @@
 
         /// <summary>
         /// Processes the window line by line, top to bottom, and left to right within a line,
-        /// turning each run of equal icons into its symbol. It then runs two passes that replace
+        /// turning each run of equal icons into its symbol. A symbol covers only cells that show
+        /// its own icon, and it leaves the window only across the edge that cuts its run; a run
+        /// that can hold no symbol stays plain. It then runs two passes that replace
         /// icons just above and below the window which would otherwise continue a run from the
         /// strip.
         /// </summary>
@@ -331,48 +334,34 @@
                     {
                         width++;
                     }
-                    //Find the first symbol of matching width
-                    var tempSymbol = tempSymbols.FirstOrDefault(s => s.Width == width);
-                    // If no symbol has exactly that width, the run is left as plain icons.
+                    // Only lines that show the icon on every reel of the run count, so a different
+                    // icon on a neighbouring reel ends the run instead of being hidden with it.
+                    var runHeight = GetRunHeight(r, l, width);
+                    //Find the first symbol of matching width that the run can hold
+                    var tempSymbol = tempSymbols.FirstOrDefault(s => s.Width == width && IsPlaceable(s, l, runHeight));
+                    // If no symbol of exactly that width can be placed, the run is left as plain
+                    // icons.
                     if (tempSymbol == null) continue;
-                    var index = 0;
-                    // Blanks the run downward over all width reels while reel r keeps the symbol's
-                    // icon; index ends as the run height. A run of 2 lines for a symbol of height
-                    // 3 gives a heightOffset of 1.
-                    do
-                    {
-                        //Hide symbols up
-                        for (var i = r; i < r + width; i++)
-                        {
-                            _winTapes[i][l + index] = -1;
-                        }
-                        //Increase hidden symbols
-                        index++;
-                    } while (l + index < _lineCount && _winTapes[r][l + index] == tempSymbol.Index);
-
-                    // Positive means the symbol needs more lines than the run shows; zero or
-                    // negative means the run fills the symbol and has extra lines.
-                    var heightOffset = tempSymbol.Height - index;
+                    // Blanks only the cells the symbol covers; lines of the run below them keep the
+                    // plain icon and may start a new symbol later.
+                    var visibleHeight = GetVisibleHeight(tempSymbol, l, runHeight);
+                    Fill(_winTapes, r, l, visibleHeight, width, -1);
+
+                    // Positive means that this many of the symbol's lines lie outside the window;
+                    // zero means the whole symbol is visible. A symbol of height 3 with 2 visible
+                    // lines gives 1.
+                    var heightOffset = tempSymbol.Height - visibleHeight;
                     //Complex symbol
                     if (heightOffset <= 0)
                     {
                         //Replace first symbol matrix with the complex one
                         _winTapes[r][l] = tempSymbol.ComplexIndex;
-                        // The extra lines (-heightOffset of them) at the bottom of the run are
-                        // restored to the plain icon; with a height of 2 and a run of 3, line l+2
-                        // is restored and may start a new symbol later.
                         MapCache(r, l, tempSymbol);
-                        //Replace hidden symbols with generated
-                        for (var i = heightOffset; i < 0; i++)
-                        {
-                            for (var j = r; j < r + width; j++)
-                            {
-                                _winTapes[j][l + index + i] = tempSymbol.Index;
-                            }
-                        }
                         continue;
                     }
                     //Top line or top start
+                    // The top edge cuts the symbol: its last lines are visible and the missing
+                    // ones lie above the window.
                     if (l == 0)
                     {
                         //Set new value for the counter
@@ -394,6 +383,8 @@
                         continue;
                     }
                     //Bottom start
+                    // IsPlaceable lets a partial symbol get here only when its run reaches the last
+                    // line, so the missing lines really lie below the window.
 
                     //Set new value for the counter
                     maxFrontLine = Math.Max(maxFrontLine, heightOffset);
@@ -473,6 +464,61 @@
         }
 
         /// <summary>
+        /// Counts the window lines from lineIndex downward on which all width reels show the icon
+        /// of the run's first cell; for two reels, "5 5" above "5 7" gives 1.
+        /// </summary>
+        private int GetRunHeight(int reelIndex, int lineIndex, int width)
+        {
+            var iconIndex = _winTapes[reelIndex][lineIndex];
+            var lastReel = reelIndex + width;
+            for (var i = lineIndex + 1; i < _lineCount; i++)
+            {
+                for (var j = reelIndex; j < lastReel; j++)
+                {
+                    if (_winTapes[j][i] != iconIndex)
+                    {
+                        return i - lineIndex;
+                    }
+                }
+            }
+            return _lineCount - lineIndex;
+        }
+
+        /// <summary>
+        /// True when the run can hold the symbol: either the whole symbol fits into the run, or the
+        /// run touches the top or bottom edge, which then hides the missing lines.
+        /// </summary>
+        private bool IsPlaceable(Symbol symbol, int lineIndex, int runHeight)
+        {
+            if (symbol.Height <= runHeight)
+                return true;
+
+            // The correction tables hold _lineCount cells per reel, so a longer hidden part cannot
+            // be recorded.
+            if (symbol.Height - runHeight > _lineCount)
+                return false;
+
+            return lineIndex == 0 || lineIndex + runHeight == _lineCount;
+        }
+
+        /// <summary>
+        /// Number of the run's lines that the symbol starting at lineIndex covers. A run that
+        /// starts at the top edge and ends inside the window must end with a whole symbol, so its
+        /// remainder belongs to a symbol cut by the top edge; a run of 3 with a height of 2 gives 1.
+        /// </summary>
+        private int GetVisibleHeight(Symbol symbol, int lineIndex, int runHeight)
+        {
+            if (symbol.Height >= runHeight)
+                return runHeight;
+
+            // A run that fills the whole window is ambiguous and is laid out from the top with
+            // whole symbols.
+            var cutHeight = runHeight % symbol.Height;
+            var isCutByTop = lineIndex == 0 && runHeight < _lineCount && cutHeight != 0;
+            return isCutByTop ? cutHeight : symbol.Height;
+        }
+
+        /// <summary>
         /// Maps every cell of the symbol's width-by-height block to its anchor cell.
         /// </summary>
         private void MapCache(int reelIndex, int lineIndex, Symbol symbol)
